The fat man's pull into the door can only be tuned through its curve. How long the pull lasts is fixed at two seconds, and the player always slides in without turning, so a designer who wants a slower, faster or more violent grab has to change code. Let the fat man template also set the length of the pull and have the player spin a chosen number of full turns on the way in. Templates that supply only a curve must play exactly as they do today, and an unusable length must not leave the encounter stuck.

FatManTemplate holds a single field, fatManSuckAnimationCurve, and that curve is the only thing about the pull that can be adjusted from data. The length comes from the literal in GrabPLayerInsideDoorAnimation(2.0f), and the loop writes nothing but characterTransform.position. The curve can change how progress is spread over those two seconds, for example by holding the player back and then snatching him in, but it cannot make the pull longer and it cannot turn the player. Both belong next to the curve, since they describe the same movement.

I put two fields on the template: pullTime, defaulting to 2.0f, and pullSpins, defaulting to 0. The gameplay scene builds its template with an object initializer that sets only the curve, so that line still compiles and gets both defaults. MonkSnake and SkeletonKingSnake also cast their prop to FatManTemplate, so changing the type or adding a required constructor argument would be the wrong move. They probably ignore the new values, which is why the field comments say that FatManSnake is the one applying them. Templates already saved in a scene should pick up the field initializers when loaded, but that is worth confirming in the editor.

The alternative is public fields on the snake component itself. The template already reaches the coroutine and already carries the curve, so splitting one movement's settings between two objects would only make tuning harder. I also read pullTime at the moment the pull starts, not at the top of SnakeAnimation. The template therefore still only has to be in place by the time the pull begins, as it does now.

For the spin I use a whole number of turns, not an angle in degrees. The player has been turned toward the door before the pull, and a whole number of turns brings him back to that facing when the curve finishes at 1. The spin is driven by the same curve value as the position, so a slow start is slow in both and a sudden snatch also whirls him round. A spin tied to plain elapsed time would keep turning a player whom the curve is holding still, which would look detached from the pull. A curve that finishes below 1 leaves the turn unfinished too, just as it leaves the player short of the door.

Take a linear curve and a player who starts at yaw 30. Today the rate is 0.5, so after one second i is about 0.5, the player is halfway to the door and his yaw is still 30. With the default fields the new lines give the same rate, position and yaw. With pullTime at 4 and pullSpins at 2, the rate is 0.25 and the total angle is 720 degrees. After one second the value is about 0.25, so he is a quarter of the way in and has turned 180 degrees, to yaw 210. After four seconds he is at the door and back at yaw 30.

Making the length editable brings in values the literal never had. A negative time would make the rate negative, so i would move away from 1 and the awaited pull would never return, leaving the door open. Zero would divide by zero, and a frame with no elapsed time would then produce a NaN. Raising the time to a floor of 0.05 seconds inside the coroutine covers both, including templates built in code that never pass through the inspector.

Vector3.Lerp already clamps its fraction, but the angle multiplication does not, so a curve that overshoots to 1.2 would swing the player past his final facing while his position stayed at the door. I clamp the curve value once and use it for both, which leaves the position result unchanged. When there is no spin I skip the rotation write altogether, so anything else that sets the facing during the pull keeps doing so. The camera mode used for this scene may follow the player's rotation, and that should be checked with a spin enabled.

A test should pin that a template with only a curve still takes about two seconds and leaves the rotation alone. It should also check the quarter-way yaw from the example above, that a negative count turns the other way, that an overshooting curve does not push the angle past the full turns, and that zero and negative lengths both finish with the door closing.

@@ -11,12 +11,25 @@
 using System.Collections;
 
 /// <summary>
-/// Serializable so its curve can be edited in the inspector. The curve maps pull progress to the
-/// fraction of the way from the player's start to the door.
+/// Serializable so the pull can be tuned in the inspector. The curve maps pull progress to the
+/// fraction of the way from the player's start to the door. The defaults of the other fields give
+/// a two-second pull without a spin.
 /// </summary>
 [System.Serializable]
 public class FatManTemplate{
     public AnimationCurve fatManSuckAnimationCurve;
+
+    /// <summary>
+    /// Seconds FatManSnake takes to pull the player in. Very small, zero and negative values are
+    /// raised to a short minimum.
+    /// </summary>
+    public float pullTime = 2.0f;
+
+    /// <summary>
+    /// Full turns FatManSnake gives the player during the pull. The turns follow the curve like
+    /// the position does. A negative count turns the other way, and 0 leaves the facing alone.
+    /// </summary>
+    public int pullSpins = 0;
 }
 
 public class FatManSnake : BaseSnake, ISnake {
@@ -172,7 +185,7 @@
         StartCoroutine(RotatePlayerSmoothly(character.rotation, targetRotation, 1.0f));
         yield return new WaitForSeconds(1.7f);
 
-        yield return StartCoroutine(GrabPLayerInsideDoorAnimation(2.0f));
+        yield return StartCoroutine(GrabPLayerInsideDoorAnimation(template.pullTime));
 
         GameManager.Instance.currentPlayer.ChangeAnimatorState(PlayerAnimator.AnimatorState.idle);
         CloseThisDoor(GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.currentStairPosition].doorAnimator);
@@ -223,24 +236,37 @@
     }
 
     /// <summary>
-    /// The curve value at i sets how far along the player is. Vector3.Lerp clamps it to 0..1, so
-    /// curve values outside that range hold the player at the start or at the door. template must
-    /// be non-null here.
+    /// The curve value at i, clamped to 0..1, sets how far along the player is, so curve values
+    /// outside that range hold the player at the start or at the door. The spin uses the same
+    /// value, so the player ends with the facing he began with when the curve ends at 1. template
+    /// must be non-null here.
     /// </summary>
     IEnumerator GrabPLayerInsideDoorAnimation(float time)
     {
+        // A negative time would never carry i to 1, and zero would divide by zero.
+        const float minPullTime = 0.05f;
+
         float i = 0.0f;
-        float rate = 1.0f / time;
+        float rate = 1.0f / Mathf.Max(time, minPullTime);
 
         Transform characterTransform = GameManager.Instance.currentPlayer.thisTransform;
         Animator currDor = GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.currentStairPosition].doorAnimator;
         Vector3 target = currDor.transform.position;
         Vector3 fromPosition = characterTransform.position;
+        Quaternion fromRotation = characterTransform.rotation;
+        float spinAngle = 360.0f * template.pullSpins;
 
         while (i < 1.0f)
         {
             i += Time.deltaTime * rate;
-            characterTransform.position = Vector3.Lerp(fromPosition, target, template.fatManSuckAnimationCurve.Evaluate(i));
+            float pulled = Mathf.Clamp01(template.fatManSuckAnimationCurve.Evaluate(i));
+            characterTransform.position = Vector3.Lerp(fromPosition, target, pulled);
+
+            // Without a spin the rotation is not written at all.
+            if (spinAngle != 0.0f)
+            {
+                characterTransform.rotation = Quaternion.AngleAxis(spinAngle * pulled, Vector3.up) * fromRotation;
+            }
 
             yield return 0;
         }
